When a PO entry batch is created, it is committed before the handler reads it back for the cache. If that read fails, the action does not succeed, yet the new batch stays in the database, and running the action again creates a second one. A batch should be kept only if its cache entry could also be built. Successful replies should stay as they are.

Once creation succeeds, the handler calls transaction.Commit() and only then evaluates GetCacheChanges as an argument of the successful outcome. GetCacheChanges is more than a formatting step: it runs a query by KeyId and calls Single, which throws when zero or several rows match. The query can also fail on a timeout or a dropped connection. By then the commit is final, so disposing the transaction can no longer undo anything. The caller gets no successful outcome, but the batch exists.

The cause is purely the order of work, so I want everything that can fail in building the reply to happen before Commit. The creation failure branch already relies on returning before Commit to discard the work, and the read can use the same mechanism. The alternative is to catch a failed read after the commit and reply with the Batch returned by CreateBatchAsync. That would put something other than the stored row into the cache, which the method's own comment says it avoids. Deleting the batch afterwards would be worse, since the delete could fail too.

Moving the call is not enough on its own. SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction, and the present Query call passes none. GetCacheChanges therefore has to take the transaction in place of the connection, run on transaction.Connection and hand the transaction to Dapper as the argument after the parameters. The method is private, so its signature can change freely. A transaction sees its own uncommitted rows, so the read finds the new batch. The comments that describe a read after the commit have to change as well.

Take a batch created with KeyId 42 whose read times out. Under the present lines the commit has already happened, row 42 remains, and a second run adds another batch. With the new order the exception leaves the block before Commit, disposal rolls the transaction back, and a second run starts clean. If the read returns exactly one row for KeyId 42, both orders pass the same two values to Successful and the batch is committed. If Single finds no row, the exception is still thrown, but now nothing is kept.

Two limits remain. An error raised by Commit itself is still ambiguous, as it is today, and the transaction's locks are held for the length of one extra read by key, which I accept. It still has to be checked that CreateBatchAsync does not commit by itself, though being handed the transaction suggests it probably does not. A test should make the read fail after a successful creation and assert that no new batch row is left. A second test should run the normal path and assert that the batch is committed and the returned cache data matches the stored row.

@@ -3,9 +3,9 @@
  * insert entry. HandleQueuedActionAsync reads the company, month, PrGroup and PrEndDate from the
  * input JSON. A BatchOperations instance, bound to the open transaction with source PO Entry and
  * table POHB, then creates the batch. If creation fails, the handler returns before Commit, so
- * disposing the transaction discards the work. On success the transaction is committed, and
- * GetCacheChanges reuses the same connection to re-read the batch. GetSuccessfulOutcome and
- * GetFailedOutcome shape the two kinds of reply.
+ * disposing the transaction discards the work. On success GetCacheChanges re-reads the batch
+ * inside the same transaction, and only then is the transaction committed, so a failed re-read
+ * discards the batch too. GetSuccessfulOutcome and GetFailedOutcome shape the two kinds of reply.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,15 @@
                             return GetFailedOutcome(message);
                         }
 
-                        // The cache read below runs on this connection after the commit, so it
-                        // sees the committed batch without being given the transaction.
+                        // Both parts of the reply are built before the commit. If the cache read
+                        // fails, the transaction is disposed uncommitted and no batch is left
+                        // behind for a repeated action to duplicate.
+                        object outcome = GetSuccessfulOutcome(createdBatchResult.Batch);
+                        object cacheChanges = GetCacheChanges(actionInstance, createdBatchResult.Batch, transaction);
+
                         transaction.Commit();
 
-                        return QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(createdBatchResult.Batch),
-                            GetCacheChanges(actionInstance, createdBatchResult.Batch, connection));
+                        return QueuedActionHandlerOutcome.Successful(outcome, cacheChanges);
                     }
                 }
             }
@@ -120,12 +123,13 @@
         /// <summary>
         /// Re-reads the batch by KeyId with PoBatchDataReader's SQL, so the cache gets the row as
         /// stored rather than the object returned by CreateBatchAsync. Single throws when zero or
-        /// several rows match.
+        /// several rows match. The batch is not committed yet, so the query has to run in the
+        /// transaction that created it.
         /// </summary>
-        private object GetCacheChanges(ActionInstance actionInstance, Batch batch, IDbConnection connection)
+        private object GetCacheChanges(ActionInstance actionInstance, Batch batch, IDbTransaction transaction)
         {
-            Batch fetchedBatch = connection.Query<Batch>
-                (PoBatchDataReader.GetSqlString(batch.KeyId), new { batch.KeyId }).Single();
+            Batch fetchedBatch = transaction.Connection.Query<Batch>
+                (PoBatchDataReader.GetSqlString(batch.KeyId), new { batch.KeyId }, transaction).Single();
 
             var outgoingCacheData = new[]
             {
